The class screen decides in five places whether the class is a team class, and twice whether it is a singles class. Each time it does so by comparing strings. LoadDaten even tests the team case twice in a row, and Seite re-reads the class type from the class row for every side of every match. This scatter makes the team/single/double distinction hard to follow, and a future class type easy to miss in one spot. The class type should be settled once when the screen is built and used from there. The tree, the menus and the queries must stay exactly as they are.

Today the constructor reads tkl_refKlassentyp, compares it with the Team enum value turned into a string, and derives Prefix ("tst" or "tsp") from that. From then on the code asks the team question indirectly through Prefix == "tst". LoadDaten asks it once to build the extra select and join, and again right below to pick Tabelle. SpielText asks it to choose between the team score columns and the set columns. Seite asks it to choose between team names and player names. DruckArten asks it to decide whether the team report is offered. Seite also recomputes a local Einzel by reading the class row again and comparing against the Einzel enum value. It does this on every call, which means twice per match row while the tree is built.

The cause is simply that the class type is only ever stored as a prefix string. That string is convenient for building column and table names, but it is a poor stand-in for "is this a team class". So every branch re-derives the meaning from text, and the singles check has no stored form at all.

I want two booleans, TeamKlasse and EinzelKlasse, declared next to the constructor and set once from the class type string. Prefix is then derived from TeamKlasse. It stays a string because the column and SQL names are built from it throughout the file. All the branches then test the booleans instead of comparing Prefix with a literal.

I considered parsing the class type into the Global.KlassenTypen enum and storing that. But the existing comparisons are string comparisons, and an empty or odd value in the row currently just means "not team, not single". An int.Parse would throw on such a value, which would be a behavioural change. Comparing the string once keeps exactly today's semantics. The names must also avoid clashing with LoadDaten's local string Team and with Seite's old local Einzel. That is why the fields are not called Team and Einzel.

In LoadDaten I fold the table choice into the same if block. Tabelle starts as "tbl_Spiele" and becomes "tbl_Spiele_Team" inside the team branch, alongside the select and join fragments. The comment above the block has to mention the table too, since it now describes all three assignments. The generated SQL is unchanged.

Here are two examples. For a team class, today Prefix is "tst". LoadDaten then selects from tbl_Spiele_Team with the TeamA/TeamB join, SpielText shows tst_iSpieleA:tst_iSpieleB, Seite calls GetTeamName, and DruckArten appends SpieleTeam. With the new lines TeamKlasse is true and each of those branches takes the same path, so a finished match still ends with "[Beendet 3:1]" and a group menu still lists the team report entry as its last print entry, before "Spiele zurücksetzen". For a doubles class, today Prefix is "tsp" and Seite's local Einzel is false for every call, so both GetSpielerName calls run with the last argument true and the side reads "Name / Name2". With the new lines EinzelKlasse is false from the constructor and the same two calls produce the same text. For a singles class EinzelKlasse is true, Name2 stays "" and the side is the single name.

One subtle difference is only theoretical. Today Prefix is fixed at construction while Einzel is re-read from the row on every Seite call. If the row's class type were ever changed while the screen is open, the two could disagree. With both values taken once at construction they stay consistent. As far as I can tell the class row is probably not modified while the screen is shown, so nothing visible changes. The public surface stays the same: the constructor signature, returnFromAuslosung, SpielEnded, CopyMainForm, Baum and Menue, so MainForm, SpielEdit, SpielplanTools and the tests keep working.

A test should pin down the three class types end to end. In a team class, the group menu should still list "Mannschaftsspiele mit Einzelspielen drucken" and match labels should use team names and game counts. In a singles class the sides are plain names with set scores. In a doubles class each side reads "A / B". The existing checks on "[Beendet 3:1]" and on the phase 2 menu entries should keep passing unchanged.

@@ -40,14 +40,23 @@
         internal TreeView Baum = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
         internal ContextMenuStrip Menue = new ContextMenuStrip();
 
+        /// <summary>
+        /// The class type, read once from the class row: TeamKlasse picks the team tables and
+        /// columns, EinzelKlasse means one player per side.
+        /// </summary>
+        private bool TeamKlasse, EinzelKlasse;
+
         public Frame(MainForm mf, DataRow KlassenDR)
         {
             CopyMainForm = mf;
             this.KlassenDR = KlassenDR;
             KlassenID = KlassenDR["tkl_ID"].ToString();
+            string Klassentyp = KlassenDR["tkl_refKlassentyp"].ToString();
+            TeamKlasse = Klassentyp == ((int)Global.KlassenTypen.Team).ToString();
+            EinzelKlasse = Klassentyp == ((int)Global.KlassenTypen.Einzel).ToString();
             // Every column and table name below is built from this prefix, so one code path serves
             // team matches (tst, tbl_Spiele_Team) and single or double matches (tsp, tbl_Spiele).
-            Prefix = KlassenDR["tkl_refKlassentyp"].ToString() == ((int)Global.KlassenTypen.Team).ToString() ? "tst" : "tsp";
+            Prefix = TeamKlasse ? "tst" : "tsp";
             Dock = DockStyle.Fill;
             Baum.ContextMenuStrip = Menue;
             // A right click first selects the node under the cursor, so Menue_Opening acts on the
@@ -102,15 +111,15 @@
 
         private void LoadDaten()
         {
-            string Team = "", TeamJoin = "";
-            // Team matches join the team table twice to get both team names as TeamA and TeamB,
-            // which Seite reads.
-            if (Prefix == "tst")
-            {
+            string Team = "", TeamJoin = "", Tabelle = "tbl_Spiele";
+            // Team matches read their own table and join the team table twice to get both team
+            // names as TeamA and TeamB, which Seite reads.
+            if (TeamKlasse)
+            {
+                Tabelle = "tbl_Spiele_Team";
                 Team = ", TA.tte_sTeamname AS TeamA, TB.tte_sTeamname AS TeamB";
                 TeamJoin = " LEFT JOIN tbl_Teams TA ON tst_refTeamA = TA.tte_ID LEFT JOIN tbl_Teams TB ON tst_refTeamB = TB.tte_ID";
             }
-            string Tabelle = Prefix == "tst" ? "tbl_Spiele_Team" : "tbl_Spiele";
             Database db = new Database();
             SQLParameters Para = new SQLParameters();
             Para.setParameter("@KlassenID", int.Parse(KlassenID));
@@ -139,7 +148,7 @@
             Text += ": " + Seite(Spiel, "A") + " - " + Seite(Spiel, "B");
             // With both score columns empty this yields ":", which the finished case below leaves
             // out.
-            string Ergebnis = Prefix == "tst" ? Spiel["tst_iSpieleA"] + ":" + Spiel["tst_iSpieleB"] : Spiel["tsp_iSatzA"] + ":" + Spiel["tsp_iSatzB"];
+            string Ergebnis = TeamKlasse ? Spiel["tst_iSpieleA"] + ":" + Spiel["tst_iSpieleB"] : Spiel["tsp_iSatzA"] + ":" + Spiel["tsp_iSatzB"];
             switch (Spiel[Prefix + "_iStatus"].ToString())
             {
                 case "1": return Text + "   [Aufruf]";
@@ -153,11 +162,10 @@
 
         private string Seite(DataRow Spiel, string S)
         {
-            if (Prefix == "tst")
+            if (TeamKlasse)
                 return SpielerName.GetTeamName(KlassenDR, SpieleDT, Spiel, "tst_refTeam" + S, Spiel["Team" + S].ToString(), "tst_iPos" + S + "Plan");
-            bool Einzel = KlassenDR["tkl_refKlassentyp"].ToString() == ((int)Global.KlassenTypen.Einzel).ToString();
-            string Name = SpielerName.GetSpielerName(KlassenDR, SpieleDT, Spiel, SpielerDT, "tsp_refSpieler" + S + "_1", "tsp_iPos" + S + "Plan", !Einzel);
-            string Name2 = Einzel ? "" : SpielerName.GetSpielerName(KlassenDR, SpieleDT, Spiel, SpielerDT, "tsp_refSpieler" + S + "_2", "tsp_iPos" + S + "Plan", true);
+            string Name = SpielerName.GetSpielerName(KlassenDR, SpieleDT, Spiel, SpielerDT, "tsp_refSpieler" + S + "_1", "tsp_iPos" + S + "Plan", !EinzelKlasse);
+            string Name2 = EinzelKlasse ? "" : SpielerName.GetSpielerName(KlassenDR, SpieleDT, Spiel, SpielerDT, "tsp_refSpieler" + S + "_2", "tsp_iPos" + S + "Plan", true);
             // Singles have no second name, so the side is one name; doubles read "Name / Name2".
             return Name2 == "" ? Name : Name + " / " + Name2;
         }
@@ -177,7 +185,7 @@
                 Arten.AddRange(new[] { DruckTypen.Tab, DruckTypen.SpielTab, DruckTypen.SpielGrup, DruckTypen.Plan, DruckTypen.TabMatrix, DruckTypen.TabMatrixErweitert,
                     DruckTypen.MatrixEingabe, BT == BereichTypen.Phase ? DruckTypen.TabMatrixAnsetzung : DruckTypen.SpieleMatrix });
             // Team classes offer the team report at class, phase and group level.
-            if (Prefix == "tst") Arten.Add(DruckTypen.SpieleTeam);
+            if (TeamKlasse) Arten.Add(DruckTypen.SpieleTeam);
             return Arten;
         }
 
